Each cell in an application row is confined to its own column, even when the columns to its right are empty. A longer text in such a row wraps inside its narrow column and makes the row taller, while the free space beside it goes unused. Let whoever fills a row choose, per cell, how many columns it may stretch across. A stretched cell must never run into a column that holds a value, and later columns must keep their positions. Impossible requests should be rejected, and rows that ask for nothing must look exactly as now.

The row paints its cells in a loop, and for each column it reads `e.ColumnWidth[i]` and hands that number to `OnPaintCell` as the cell's width. The same number then moves the origin to the right. So one value does two jobs: it says how much room the content has, and it says where the next column starts. Nothing in the loop looks at whether the neighbouring columns hold anything.

That matters for text, because `MeasureString` receives the width as its layout width and wraps what does not fit. The comment there already says that a narrow column yields a taller cell. When a row has a value in column 1 and null in columns 2 and 3, the text still wraps at the edge of column 1. The row grows although the space to the right has nothing to paint.

Take widths of 32, 100, 80 and 60, and a text in column 1 that needs about 180 pixels on one line. Today `OnPaintCell` gets 100 for that cell, so the text breaks into at least two lines. If I assume a line height of 13 and exactly two lines, the cell measures 26, and with the padding total of 10 the row becomes 36 high. If the cell may use columns 1 to 3, it gets 100 + 80 + 60 = 240, the text fits on one line, and the row is 13 + 10 = 23 high.

The need is therefore to separate the two jobs of the width. The cell's width becomes something the row works out from the column, its span and what the neighbours hold, while the step to the next column stays the plain column width. I put the first part in a private helper, `GetCellWidth`, and leave the second where it is. Columns 2 and 3 still start at 132 and 212 in the example, whatever column 1 does.

I considered making every text cell flow into empty neighbours automatically. That would need no new members, but it would change the look of every existing row that has a null to the right of a wrapped or right-aligned text, and the fonts and alignment chosen per column were probably settled with the present widths in mind. An explicit setting per column is safer. The default is a span of 1, for which the helper adds nothing and returns the same `e.ColumnWidth[i]` that is passed today.

Another way is to let the caller pass different widths in the paint args for rows that need it. But those widths also place the columns, so widening column 1 there would push columns 2 and 3 to the right. The decision belongs to the row, which knows its own values, and not to the args, which probably serve several rows in one paint.

The main question is what happens when a covered column has a value. Hiding the value would lose data silently, and painting both would put one text on top of the other. I treat the span as an upper limit: the width grows column by column and stops before the first one that is not null. With a span of 3 on column 1 and a value in column 3, the cell gets 100 + 80 = 180 and column 3 is untouched. If that value is later set to null, the next paint gives 240 again without anyone touching the span.

Only null counts as empty for this purpose. A value whose text happens to be blank still stops the span, because the row does not know what an arbitrary object's `ToString` will give until the cell is painted, and asking twice per paint to find out is not worth it. Whoever wants the space to be used leaves the column null. I say this in the comment on the setter so that it is not a surprise.

Covered columns still go through `OnPaintCell`, each with its own width and a null value, just as they do now. The method is virtual, so a derived row may rely on being called four times with the column index set each time, and skipping calls would break that quietly. One consequence should be kept in mind: an override that fills a background even for null cells would paint over text reaching in from the left. Whether any such override exists still has to be checked, but it only matters once a span is set.

Measuring and drawing must agree, or the stored height would not match the text. Since the width is worked out in the loop before `OnPaintCell` is called, and both modes go through that call, they get the same number for the same values and span. `OnPaintCell` keeps its signature, including the parameter name `intColumnWidth`, so overrides compile as before. Only its description changes, because the number is no longer always one column's width. The comment beside `MeasureString` and the one about moving the origin need the same correction.

For the setter I follow the range check that the value accessors use, with `ArgumentOutOfRangeException` and the parameter name. The column must be one of the four, and the span must be at least 1 and must not reach past the last column. I compare the span with the number of columns left, so a huge argument cannot overflow an addition. Column 1 accepts 1 to 3 and rejects 0 and 4; column 3 accepts only 1. Because of that check the helper can trust the end of the span and needs no clamp of its own.

The spans live in an array beside the values, with `COLUMN_COUNT` entries. An integer array starts at zero, which is not a valid span, so the constructor fills it with the default. I prefer this to storing the number of extra columns, which would make zero work but would force a conversion in both accessors. The constructor still takes no arguments, and the collection that holds these rows and the item's handler for inserted rows are unaffected, since they deal in the row type itself.

Image cells gain nothing from a span, as they take 16×16 pixels regardless of the width. I do not reject a span on such a column, because the value can change from an image to text after the span is set. Nor does setting a span recompute a height: the stored height comes from painting, so a new span shows at the next paint, the same as a new value does.

Tests should pin the width that reaches `OnPaintCell`, which a small derived row can record. With the example widths, the cases are the default giving 32, 100, 80 and 60; a span of 3 on column 1 giving 240 while columns 2 and 3 still get 80 and 60; the same span with a value in column 3 giving 180; and with a value in column 2 giving 100. A null in column 1 with a span of 3 should give 100, since an empty cell takes nothing from its neighbours. The rejected columns and spans deserve a case each, and one more should check that the getter returns 1 on a new row.

@@ -1,6 +1,8 @@
 /*
  * Stores a fixed set of four cell values and paints them left to right across the column widths
  * given in the paint args. Each cell is either drawn or, when e.Measure is set, only measured.
+ * A cell can be given a column span, which lets it use the width of empty (null) columns to its
+ * right. By default every cell is as wide as its own column.
  * Image cells take 16×16 pixels; other values are drawn as text through ToString. While painting,
  * the row keeps a running height that each cell can raise. After the cells, top and bottom padding
  * are added and the result is stored, so GetRowHeight returns the height from the last OnPaint
@@ -22,7 +24,12 @@
         public ApplicationItemRow()
             : base()
         {
-
+            // Every cell starts out as wide as its own column. A wider span is chosen per column
+            // through SetColumnSpan.
+            for (int i = 0; i < m_arrColumnSpans.Length; i++)
+            {
+                m_arrColumnSpans[i] = DEFAULT_COLUMN_SPAN;
+            }
         }
         #endregion structors
 
@@ -75,6 +82,80 @@
             }
 
             m_arrColumnValues[intColumn] = objValue;
+        }
+        /// <summary>
+        /// Gets the number of columns that the cell at the specified column may cover.
+        /// </summary>
+        /// <param name="intColumn">The column the cell starts in.</param>
+        /// <returns>The span set for the column, or 1 when none was set.</returns>
+        public int GetColumnSpan(int intColumn)
+        {
+            if (intColumn < 0 || intColumn >= m_arrColumnSpans.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("intColumn");
+            }
+
+            return m_arrColumnSpans[intColumn];
+        }
+        /// <summary>
+        /// Sets the number of columns that the cell at the specified column may cover, counting
+        /// its own column. The new span is used from the next OnPaint on.
+        /// </summary>
+        /// <remarks>
+        /// The span is an upper limit. The cell stops before the first column to its right that
+        /// holds a value, so no other cell is hidden or painted over. Only null counts as empty;
+        /// a value whose text is blank still stops the cell. Image cells keep their fixed size
+        /// whatever the span.
+        /// </remarks>
+        /// <param name="intColumn">The column the cell starts in.</param>
+        /// <param name="intSpan">The number of columns, from 1 up to the columns left in the row.</param>
+        public void SetColumnSpan(int intColumn, int intSpan)
+        {
+            if (intColumn < 0 || intColumn >= m_arrColumnSpans.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("intColumn");
+            }
+
+            // Compared with the columns left, so that a very large span cannot overflow a sum.
+            if (intSpan < 1 || intSpan > m_arrColumnSpans.Length - intColumn)
+            {
+                throw new System.ArgumentOutOfRangeException("intSpan");
+            }
+
+            m_arrColumnSpans[intColumn] = intSpan;
+        }
+        /// <summary>
+        /// Gets the width that the cell at the specified column may use: its own column, plus the
+        /// empty columns to its right that its span covers.
+        /// </summary>
+        /// <param name="e">The <see cref="ApplicationPaintArgs"/> instance containing the event data.</param>
+        /// <param name="intColumn">The column the cell starts in.</param>
+        /// <returns></returns>
+        private int GetCellWidth(ApplicationPaintArgs e, int intColumn)
+        {
+            int intCellWidth = e.ColumnWidth[intColumn];
+
+            // An empty cell has nothing to paint, so it takes no width from its neighbours.
+            if (m_arrColumnValues[intColumn] == null)
+            {
+                return intCellWidth;
+            }
+
+            // SetColumnSpan has made sure that the span ends inside the row.
+            int intEndColumn = intColumn + m_arrColumnSpans[intColumn];
+
+            for (int i = intColumn + 1; i < intEndColumn; i++)
+            {
+                // A column with a value of its own keeps its space and ends the span early.
+                if (m_arrColumnValues[i] != null)
+                {
+                    break;
+                }
+
+                intCellWidth += e.ColumnWidth[i];
+            }
+
+            return intCellWidth;
         }
         /// <summary>
         /// Called when [paint].
@@ -109,13 +190,17 @@
                 int intColumnWidth = e.ColumnWidth[i];
                 object objColumnValue = m_arrColumnValues[i];
 
+                // A cell with a span may be wider than its column. Measuring and drawing both get
+                // this width, so the measured height fits the drawn text.
+                int intCellWidth = GetCellWidth(e, i);
+
                 // The column index is set before the cell paints, because the font and alignment
                 // choices in OnPaintCell depend on it.
                 e.SetColumnIndex(i);
-                OnPaintCell(gDraw, e, intColumnWidth, ref intRowHeight, objColumnValue);
-
-                // Moves the origin right by this column's width, so the next cell starts where
-                // this one ends.
+                OnPaintCell(gDraw, e, intCellWidth, ref intRowHeight, objColumnValue);
+
+                // Moves the origin right by this column's own width, not by the cell width, so
+                // later columns keep their positions even when this cell reaches into them.
                 gDraw.TranslateTransform(intColumnWidth, 0);
             }
             intRowHeight += ROW_PADDING_BOTTOM + ROW_PADDING_TOP;
@@ -127,7 +212,8 @@
         /// </summary>
         /// <param name="gDraw">The g draw.</param>
         /// <param name="e">The <see cref="ApplicationPaintArgs"/> instance containing the event data.</param>
-        /// <param name="intColumnWidth">Width of the int column.</param>
+        /// <param name="intColumnWidth">Width the cell may use: its own column, plus any empty
+        /// columns covered by its span.</param>
         /// <param name="intRowHeight">Height of the int row.</param>
         /// <param name="objValue">The obj value.</param>
         protected internal virtual void OnPaintCell(Graphics gDraw, ApplicationPaintArgs e, int intColumnWidth, ref int intRowHeight, object objValue)
@@ -175,9 +261,9 @@
 
                     string strValue = objValue.ToString();
 
-                    // Measuring with the column width as the layout width lets long text wrap, so
-                    // a narrow column yields a taller cell. The height is cast to int, which drops
-                    // the fraction.
+                    // Measuring with the cell width as the layout width lets long text wrap, so a
+                    // narrow cell yields a taller one. A span over empty columns widens the cell
+                    // and can save lines. The height is cast to int, which drops the fraction.
                     SizeF sizString = gDraw.MeasureString(strValue, objFont, intColumnWidth, objTypographicFormat);
                     if (sizString.Height > intRowHeight)
                     {
@@ -221,8 +307,13 @@
         /// Starts at the padding total, 2 + 8 = 10.
         /// </summary>
         private int m_intRowHeight = ROW_PADDING_BOTTOM + ROW_PADDING_TOP;
+        /// <summary>
+        /// The span of each column, filled with DEFAULT_COLUMN_SPAN by the constructor.
+        /// </summary>
+        private int[] m_arrColumnSpans = new int[COLUMN_COUNT];
 
         internal const int COLUMN_COUNT = 4;
+        internal const int DEFAULT_COLUMN_SPAN = 1;
         internal const int DEFAULT_ROW_HEIGHT = 5;
         internal const int ROW_PADDING_X = 0;
         internal const int ROW_PADDING_TOP = 2;
